The controller panel shows nothing of the focuser's state. Each status report refreshes position, the two temperatures and the moving, origin, auto and fan bits, but the panel only ever shows the last command message. A user who opens it cannot see where the focuser is or whether it is connected, and pressing the origin or fan button means guessing what the controller will do. The panel should show the current connection state and the latest reported values, and update as reports arrive, whichever thread they come in on.

The panel has one display, the `LCD` label, and `send` is its only writer. Every command gets a `sendthread`, and that thread's `setLCD` messages become the label text. Status reports with header 0x02 arrive on the HID receive thread. `usb_OnDataRecieved` decodes them into `setval.current_position`, `setval.Temp`, `setval.Temp2`, `moving`, `setval.is_org`, `AUTO` and `setval.is_FANon`, and nothing on the form changes. The drivers read those fields, so they stay current. The person at the panel sees none of them.

Two of the buttons depend on state the user cannot see. `Origin_Click` sends 0x06 (unhold) when `setval.is_org` is set and 0x05 otherwise. `FAN_Click` asks for the opposite of `setval.is_FANon`. A click therefore acts on whatever the controller last reported. The connection itself is hidden too: `connect_Click` either closes or searches depending on `getdevice`, and the form never says which state it is in.

I want a second label under the buttons that always shows the connection state and the latest report. The six buttons sit in two rows at y 60 and 100, 30 pixels high, so they end at 130. A label at (10, 140), 340 wide and 40 high, fits when `ClientSize` grows from 150 to 190 in height. It keeps the `Fixed3D` border of `LCD`, so the panel still reads as a small instrument. I add the label before `LC.convert(Controls, null)` runs, so the language pass treats it like the other controls.

The text comes from one method that formats the current fields. Without a connection it shows a "未接続" text. Once connected but before the first report, it shows a "状態待ち" text. This matters because `setval` starts at zero, and after a reconnect it still holds the old connection's values. Showing either as a live reading would mislead. A private `reported` flag makes that distinction. `usb_OnDataRecieved` sets it with every 0x02 report. `Controller_FormClosed` clears it when the connection closes. After a report, the first line gives position, Temp and Temp2 with one decimal. The second line names the set flags: moving, origin hold, auto and fan. Every caption goes through `LC.get_massage`, which `sendthread` already uses for its own text. A Language.txt entry can translate the captions, and without one the Japanese key probably comes back unchanged.

Threading is the main difficulty. Reports come in on the receive thread, and the form's controls belong to whichever thread created its handle. That is probably the driver thread that calls `Dialog`. The update method therefore checks `InvokeRequired`. When true, it queues itself with `BeginInvoke` and returns. When false, it sets the text directly. `InvokeRequired` is false in two cases: the call already comes from the owning thread, or no handle exists yet. Without a handle, setting `Text` only stores the string, so a panel that is never opened still keeps its label current and shows it correctly the first time `Dialog` runs.

`BeginInvoke` can throw `InvalidOperationException` when the handle is being destroyed, and `ObjectDisposedException` derives from it. The comment in `usb_OnDataRecieved` warns that any exception there ends the receive thread's read loop, and the device then counts as closed. A repaint must never cost the connection, so I catch that exception around `BeginInvoke` and drop the refresh. Nothing is lost, because each refresh formats the fields afresh when it runs, and the next report paints again.

I use `BeginInvoke` rather than `Invoke` on purpose. After `ShowDialog` returns, the owning thread may not pump messages until the panel is opened again. `Invoke` would then block the receive thread indefinitely. `BeginInvoke` leaves the refresh queued until the next `ShowDialog` pumps it. Since the method reads the fields when it runs, a stale queued refresh still shows current values.

I considered a timer that calls `WhatsUp` while the panel is open, to keep the numbers live. Each `WhatsUp` goes through `send` and a new `sendthread`, and that thread probably writes to `LCD` whether or not a reply comes. A poll would then fill the message display with its own traffic and hide the messages the user cares about. The panel only shows what the controller reports and what `sreach_target` already asks for.

The refresh is called in four places. The constructor calls it once after `LC.do_it_form`, so a fresh panel says it is not connected. `sreach_target` calls it after its existing `WhatsUp`, whether or not the device opened. If it opened, the panel moves to the waiting text. If not, it stays on not connected. `Controller_FormClosed` calls it after the `Dispose`, which by its own comment makes `getdevice` false at once, so the label reads not connected immediately. `usb_OnDataRecieved` calls it after decoding each 0x02 report. Replies with header 0x01 and other headers do not touch the label, because they change none of the displayed fields.

Take a report whose body has position 3000, Temp raw 231, Temp2 raw -15 and flags 0x05. Today it sets `current_position` to 3000, `Temp` to 23.1, `Temp2` to -1.5, `moving` and `AUTO` to true and the other two bits to false, and the panel stays unchanged. With the change, the label reads position 3000, temperature 23.1 and temperature 2 -1.5 on the first line and "移動中 自動" on the second, translated if Language.txt has entries. A report with flags 0x0A then replaces the second line with the origin-hold and fan captions. The numbers use the current culture, so on a machine that writes a decimal comma, 23.1 shows as 23,1. That is acceptable for a display.

A few edge cases remain. A report already in flight when `Controller_FormClosed` disposes the device may still set `reported` after it was cleared. The label is unaffected, because the text checks `getdevice` first and shows not connected. After the next connect, though, that leftover flag can show the previous connection's values until the first new report. `send_move` sets `moving` before the command leaves and does not refresh the label. The moving caption therefore appears with the next report, which matches what the controller actually says. No field, command byte or public member changes. `getdevice`, `setval`, `Origin_Click`, `Controller_FormClosed` and the rest behave as before, so both drivers are unaffected.

A test should cover three things. Driving `usb_OnDataRecieved` with the 0x05 report above on a panel without a handle should leave the label with those values in those two lines. A report shorter than 9 bytes should still throw before the label is touched, as it does today. After `Controller_FormClosed`, the label should read not connected and not the last values.

@@ -77,6 +77,15 @@
         private UsbHidPort usb = new UsbHidPort();
         private Label LCD = new Label();
         /// <summary>
+        /// 接続と最新の状態報告の表示
+        /// </summary>
+        private Label status = new Label();
+        /// <summary>
+        /// True once a status report has arrived on the present connection; setval holds zeros or
+        /// the values of a closed connection until then.
+        /// </summary>
+        private bool reported;
+        /// <summary>
         /// Hexadecimal strings, kept so connect_Click can reconnect with the same IDs.
         /// </summary>
         private string vid;
@@ -91,7 +100,7 @@
             this.vid = vid;
             this.pid = pid;
             Text = "Focuser";
-            ClientSize = new Size(360, 150);
+            ClientSize = new Size(360, 190);
             LCD.Name = "LCD";
             LCD.BorderStyle = BorderStyle.Fixed3D;
             LCD.SetBounds(10, 10, 225, 40);
@@ -113,6 +122,11 @@
                 b.Click += clicks[i];
                 Controls.Add(b);
             }
+            // The status display sits under the two button rows, which end at y = 130.
+            status.Name = "status";
+            status.BorderStyle = BorderStyle.Fixed3D;
+            status.SetBounds(10, 140, 340, 40);
+            Controls.Add(status);
             // Subscribed once here; UsbHidPort forwards this event from each device it opens, so
             // reconnecting needs no new subscription.
             usb.OnDataRecieved += usb_OnDataRecieved;
@@ -121,6 +135,7 @@
             LC.load_massage(Path.Combine(Path.GetDirectoryName(typeof(Controller).Assembly.Location), "Language.txt"));
             LC.convert(Controls, null);
             LC.do_it_form(this);
+            show_status();
         }
 
         /// <summary>
@@ -149,6 +164,8 @@
             // reads them.
             if (getdevice)
                 WhatsUp();
+            // The panel shows the connection at once and waits there for the status report.
+            show_status();
         }
 
         public void connect_Click(object sender, EventArgs e)
@@ -169,6 +186,10 @@
             // for the receive thread.
             if (getdevice)
                 usb.SpecifiedDevice.Dispose();
+            // Values from the closed connection are not shown again; the panel waits for the first
+            // report after the next connect.
+            reported = false;
+            show_status();
         }
 
         /// <summary>
@@ -202,6 +223,8 @@
                 setval.is_org = (res.body[8] & 2) != 0;
                 AUTO = (res.body[8] & 4) != 0;
                 setval.is_FANon = (res.body[8] & 8) != 0;
+                reported = true;
+                show_status();
             }
         }
 
@@ -293,6 +316,55 @@
             send(0x0A);
         }
 
+        /// <summary>
+        /// 状態表示を接続の有無と最新の状態報告に合わせる。受信スレッドからも呼ばれる
+        /// </summary>
+        private void show_status()
+        {
+            if (InvokeRequired)
+            {
+                // The label belongs to the thread that created the panel's handle, so a call from
+                // the receive thread is queued there without waiting. A panel whose handle is going
+                // away throws, and that must not end the receive thread's read loop; the next
+                // report paints again.
+                try
+                {
+                    BeginInvoke(new MethodInvoker(show_status));
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                return;
+            }
+            // Without a handle the text is only stored, and shows when the panel opens.
+            status.Text = status_text();
+        }
+
+        /// <summary>
+        /// 状態表示の文: 未接続、報告待ち、または位置・温度と立っているフラグの2行
+        /// </summary>
+        private string status_text()
+        {
+            if (!getdevice)
+                return LC.get_massage("未接続");
+            if (!reported)
+                return LC.get_massage("状態待ち");
+            string text = string.Format("{0} {1}  {2} {3:F1}  {4} {5:F1}",
+                LC.get_massage("位置"), setval.current_position,
+                LC.get_massage("温度"), setval.Temp,
+                LC.get_massage("温度2"), setval.Temp2);
+            string flags = "";
+            if (moving)
+                flags += LC.get_massage("移動中") + " ";
+            if (setval.is_org)
+                flags += LC.get_massage("原点保持") + " ";
+            if (AUTO)
+                flags += LC.get_massage("自動") + " ";
+            if (setval.is_FANon)
+                flags += LC.get_massage("ファン") + " ";
+            return text + Environment.NewLine + flags.TrimEnd();
+        }
+
         public void Dialog()
         {
             // ShowDialog blocks the caller until the panel closes.
